Several cells of a `ShippingReport` row are available only as raw text: the item and ship promotion ids, the delivery start and end dates, and the VAT-exclusive giftwrap price. Anyone who needs the separate ids, the delivery window or the amount has to interpret the text alone, and can easily do so differently each time.

Offer these values in usable form on the row itself. Promotion ids are comma-separated. Blank or unreadable cells must yield an empty result, not an error, and a delivery date without a UTC offset must not get a guessed one. Reading rows and the existing text properties must stay as they are.

`ShippingReport` deliberately keeps a few cells as strings. The comment on the delivery window says a blank date must not fail conversion, and the one on `VatExclusiveGiftwrapPrice` says the same of an empty or non-numeric amount. `ItemPromotionId` takes a whole cell that may carry several ids. That leniency is right for reading, but the class stops there: it hands over text and leaves its meaning to whoever uses the row.

The obvious alternative is to change the property types, for instance to a nullable date and a nullable double. I don't want that. It would break code that treats these properties as strings, and a cell with non-blank nonsense in it would probably start failing the row, which is exactly what the comments promise will not happen. So the strings stay untouched, and the interpretation sits beside them and runs only when asked for.

I make the new members methods and not get-only properties. `ShippingReportMap` is a `ClassMap<ShippingReport>`, and the file's opening comment says each property is filled from a column that the map assigns. A computed property would contradict that and could be taken for a column if the type were ever mapped automatically or written out. A method carries no such risk, and the summary on the class can say plainly which members hold cells and which ones interpret them.

For promotions, both the item and the ship cell go through one split on commas, with each part trimmed and empty parts dropped. With `ItemPromotionId` set to "A1, B2,," the class today offers only that string; `GetItemPromotionIds` gives "A1" and "B2", in that order. A null or blank cell gives an empty list, so a caller can loop without a check. The comma comes from the requirement, not from anything in this class, so it is still worth checking against a real report, particularly whether an id can contain a comma itself.

The delivery dates need the most care. A `DateTimeOffset` is the natural result, because a window is a pair of instants. But parsing text without an offset straight into that type silently borrows the offset of the machine it runs on, and assuming UTC would be just as much a guess. `DeliveryTimeZone` sits right next to these properties, which suggests that the zone may be stated separately, but I don't know what form that text takes, so I don't try to combine the two.

Instead I first parse the text as a plain `DateTime` and look at its `Kind`, which is `Unspecified` when the text has no offset. In that case the answer is null. So "2024-03-05T09:00:00+01:00", today just a string, becomes nine o'clock with an offset of one hour, while "2024-03-05T09:00:00" becomes null and its text is still there in `DeliveryStartDate`. Both steps use the invariant culture, so the server's regional settings don't decide the outcome, and both use the try form, so nothing is thrown.

For the giftwrap price I parse with `NumberStyles.Float` and the invariant culture. The default styles for a double also allow thousands separators, and under those "4,99" would read as 499, a bad mistake for an amount of money. With `Float` it gives null, while "4.99" gives 4.99. A blank cell gives null as well, not zero, because a missing price and a free one are different facts. The result is a double to match the other amounts in the class, `VatExclusiveShippingPrice` among them.

Null does not tell a blank cell from an unreadable one. I accept that, since the raw string remains available to anyone who needs the distinction, and throwing on access would only move the failure that these text properties exist to avoid. Two existing comments need a small adjustment: the promotion one should point to where the splitting now happens, and the delivery one can no longer say that the cells are never parsed as dates, only that they are not while the row is read.

Tests should pin down the null, blank and multi-id promotion cells for both the item and the ship side; a delivery date with an offset, with a trailing Z, without either, and with plain nonsense; and a giftwrap cell of "4.99", "4,99", "n/a" and empty. Running the date and price cases under a culture with a decimal comma would show that regional settings play no part. One more test should read a row with blank text cells and confirm that the string properties hold what they hold today.

@@ -3,6 +3,9 @@
  * column that ShippingReportMap assigns to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using CsvHelper.Configuration;
 using CsvHelper.Configuration.Attributes;
@@ -10,6 +13,10 @@
 
 namespace ElviZa.Connectors.SellingPlatforms.Amazon.Models.Reports.Results
 {
+    /// <summary>
+    /// The properties hold the cells of the row. The Get methods interpret the cells that are kept
+    /// as text, and do so only when called, so an unreadable one never fails the row.
+    /// </summary>
     public class ShippingReport
     {
         public string OrderId { get; set; }
@@ -49,17 +56,29 @@
         public double ItemPromotionDiscount { get; set; }
         /// <summary>
         /// The whole item-promotion-ids cell lands in this single string and is not split into
-        /// separate ids.
+        /// separate ids here; GetItemPromotionIds does that.
         /// </summary>
         public string ItemPromotionId { get; set; }
         public double ShipPromotionDiscount { get; set; }
         public string ShipPromotionId { get; set; }
         /// <summary>
-        /// The delivery window is kept as raw text, so these cells are never parsed as dates and a
-        /// blank one cannot fail conversion.
+        /// The comma-separated ids of the promotion cells, trimmed and in cell order; empty when the
+        /// cell is blank.
+        /// </summary>
+        public IReadOnlyList<string> GetItemPromotionIds() => SplitIds(ItemPromotionId);
+        public IReadOnlyList<string> GetShipPromotionIds() => SplitIds(ShipPromotionId);
+        /// <summary>
+        /// The delivery window is kept as raw text, so these cells are not parsed as dates while the
+        /// row is read and a blank one cannot fail conversion.
         /// </summary>
         public string DeliveryStartDate { get; set; }
         public string DeliveryEndDate { get; set; }
+        /// <summary>
+        /// The bounds of the delivery window as instants, or null when the cell is blank, is not a
+        /// date or carries no UTC offset.
+        /// </summary>
+        public DateTimeOffset? GetDeliveryStart() => ParseInstant(DeliveryStartDate);
+        public DateTimeOffset? GetDeliveryEnd() => ParseInstant(DeliveryEndDate);
         public string DeliveryTimeZone { get; set; }
         public string DeliveryInstructions { get; set; }
         public string PurchaseOrderNumber { get; set; }
@@ -71,5 +90,34 @@
         /// giftwrap cell is read without error.
         /// </summary>
         public string VatExclusiveGiftwrapPrice { get; set; }
+        /// <summary>
+        /// The giftwrap amount, or null when the cell is blank or cannot be read as a number with a
+        /// decimal point. Thousands separators are refused, so "4,99" is not taken for 499.
+        /// </summary>
+        public double? GetVatExclusiveGiftwrapPrice() =>
+            double.TryParse(VatExclusiveGiftwrapPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out var price)
+                ? price
+                : (double?)null;
+
+        private static IReadOnlyList<string> SplitIds(string cell) =>
+            (cell ?? string.Empty).Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+
+        private static DateTimeOffset? ParseInstant(string cell)
+        {
+            // DateTimeOffset would fill in the machine's own offset when the text has none, whereas
+            // DateTime reports that case as Unspecified.
+            if (!DateTime.TryParse(cell, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                || date.Kind == DateTimeKind.Unspecified)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.TryParse(cell, CultureInfo.InvariantCulture, DateTimeStyles.None, out var instant)
+                ? instant
+                : (DateTimeOffset?)null;
+        }
     }
 }
